TeachIn can build an answer to a teach-in telegram but cannot properly read one. An answer made by CreateAnswer with LearnResults.Ignored reads back as a Query, because the bit that decides the learn state is the same one that says the device was stored. Nothing reports the verdict an answer carries either. Every answer built by CreateAnswer should read back as Result, with its EEP result and learn result available and shown in its text. Telegrams without bit 4 of Db0 set should count as queries and carry no verdict. The bytes we send must not change.

The class handles both directions of the same exchange. The constructor takes Db0 apart, and CreateAnswer puts a Db0 together. The two halves should agree on what each bit means, and at the moment they do not, which is the root of what I want to fix.

On the writing side, CreateAnswer sets bit 7 and bit 4 unconditionally. Bit 6 is set only when the EEP is Supported, and bit 5 only when the device is Stored. So bit 4 is present in every answer, while bits 6 and 5 carry the verdict and may each be either way.

On the reading side, the constructor takes bit 7 for the learn type, which matches, and then uses bit 5 to choose between Result and Query. Bit 5 is the stored flag. The learn state is therefore right only when the answer happens to say Stored, and bits 6 and 4 are not consulted in the decoding of Db0 at all.

A concrete case shows it. Take the upper half of Db0 for an answer with NotSupported and Ignored: bits 7 and 4 are set, so with the lower half clear the byte is 0x90. Under the present code bit 5 is clear and LearnState comes out as Query, so a refusal looks like a fresh request. With bit 4 as the deciding bit the same byte gives Result, with NotSupported and Ignored as the verdict.

Supported combined with Ignored fails in the same way. That byte is 0xD0, bit 5 is clear, and today it is a Query. The acceptance, 0xF0, has bit 5 set and already reads as Result, which is probably why the mismatch is easy to overlook. After the change 0xF0 is still Result and additionally yields Supported and Stored.

The smallest repair would be to swap the 5 for a 4 in the constructor. That corrects the state but leaves the second gap: someone holding a Result still cannot learn whether it was a yes or a no without going back to the raw byte. The enums EepResults and LearnResults already describe exactly that information for the outgoing direction, so I reuse them for the incoming one instead of inventing another representation.

The verdict has to be absent for a query. If the two properties were plain enum values, a query would report NotSupported and Ignored, since those are the zero members, and that would be indistinguishable from a real refusal. Making them nullable keeps the cases apart: null means that the telegram contains no verdict. An extra enum member such as an unknown value would also work, but then CreateAnswer would accept it as an argument, and it has no sensible meaning there.

To stop the two halves from drifting apart again, I give the four bit positions names and use them in both the constructor and CreateAnswer. The loose digits are what allowed bit 5 to mean one thing in one place and something else in the other. I declare them as int constants, because a constant that fits converts implicitly to a narrower parameter, so the calls to IsBitSet and SetBit stay valid in the same way as with the literals.

CreateAnswer itself keeps its behaviour. The positions are still 7, 6, 5 and 4, set in the same order and from the same conditions, so the telegrams that go out carry what they carry now. I do not want this work to touch the wire format in any way; only our interpretation of incoming bytes moves.

There is one input where the interpretation moves in the other direction. A telegram with bit 5 set and bit 4 clear, for example 0xA0, is a Result today and becomes a Query without a verdict. I think that is correct, since CreateAnswer never produces such a byte and nothing in the class gives bit 5 a meaning outside an answer. A device that signals an answer through bit 5 alone would be read differently, though, so it is worth checking the supported devices for that.

An ordinary request such as 0x80 is unaffected: bits 5 and 4 are both clear, so it is a Query before and after, and both new properties are null. ESP3Processor compares the function and device types and logs the packet's text, and none of that depends on the learn state being wrong. Its calls to CreateAnswer compile unchanged because the signature stays as it is.

The text from ToString should carry the verdict too, since that is what ends up in the debug log. I append the two values after the learn state, and only for a Result, so the text of a plain query ends where it ends now. For 0x90 the tail changes from a learn state of Query to Result followed by NotSupported and Ignored. Anything that parses those log messages would notice, which seems unlikely but is a visible difference.

I leave one neighbouring question alone: whether CreateAnswer should refuse to answer a telegram that is already a Result. Throwing there would be a new failure for a caller that passes every teach-in packet through, and the decision belongs to the code that drives the exchange. With the learn state dependable, that code can make the check itself.

Tests should feed the constructor a simple IParseData4 stub and cover all four verdicts, 0x90, 0xB0, 0xD0 and 0xF0, expecting Result each time with the matching pair of values. They should also pin 0x80 and 0xA0 as Query with both properties null. A round trip is the most valuable check: call CreateAnswer with each combination, copy the resulting Db0 into a stub, and expect the same two enum values back. Finally, one assertion on the text of a query and one on that of an answer keep the log output settled.

@@ -3,7 +3,8 @@
  * manufacturer id, learn type and learn state, and builds the matching answer. The constructor
  * extracts every field once from Db3 to Db0 and keeps the request, because CreateAnswer and
  * ToString read it again later. CreateAnswer echoes the request's identifying bytes and encodes
- * the caller's verdict in Db0.
+ * the caller's verdict in Db0; the constructor reads that verdict back when the incoming telegram
+ * is itself an answer.
  */
 using Lorralor.Assemble.Model.Communication.EnOcean.common;
 
@@ -11,6 +12,14 @@
 {
 	public class TeachIn
 	{
+		// Bit positions in Db0, shared by the constructor, which reads them, and CreateAnswer, which
+		// sets them. EepSupportedBit and DeviceStoredBit form the verdict and have a meaning only
+		// in a telegram that has AnswerBit set.
+		private const int LearnTypeBit = 7;
+		private const int EepSupportedBit = 6;
+		private const int DeviceStoredBit = 5;
+		private const int AnswerBit = 4;
+
 		public enum LearnStati : byte
 		{
 			Query,
@@ -40,6 +49,8 @@
 		private ushort manufacturerId;
 		private LearnTypes learnType;
 		private LearnStati learnState;
+		private EepResults? eepResult;
+		private LearnResults? learnResult;
 		private IParseData4 request;
 
 		public TeachIn(IParseData4 request)
@@ -53,9 +64,18 @@
 			// Db1 is the low byte and the low three bits of Db2 the high part, so the id stays
 			// below 2048; Db2 = 0x0A and Db1 = 0x2D give 2 * 256 + 45 = 557.
 			this.ManufacturerId = (ushort)(request.Db1 + 256 * (request.Db2 & 7));
-			// Bit 7 of Db0 selects DIRECT over BROADCAST, and bit 5 selects Result over Query.
-			this.LearnType = Model.Common.Bits.IsBitSet(request.Db0, 7) ? LearnTypes.DIRECT : LearnTypes.BROADCAST;
-			this.LearnState = Model.Common.Bits.IsBitSet(request.Db0, 5) ? LearnStati.Result : LearnStati.Query;
+			// Bit 7 of Db0 selects DIRECT over BROADCAST, and bit 4 selects Result over Query. Bit 5
+			// cannot tell an answer from a query, because it is clear in an answer that says Ignored.
+			this.LearnType = Model.Common.Bits.IsBitSet(request.Db0, LearnTypeBit) ? LearnTypes.DIRECT : LearnTypes.BROADCAST;
+			this.LearnState = Model.Common.Bits.IsBitSet(request.Db0, AnswerBit) ? LearnStati.Result : LearnStati.Query;
+
+			// Only an answer carries a verdict: Db0 = 0xF0 gives Supported and Stored, Db0 = 0x90
+			// gives NotSupported and Ignored. For a query both values stay null.
+			if (this.LearnState == LearnStati.Result)
+			{
+				this.EepResult = Model.Common.Bits.IsBitSet(request.Db0, EepSupportedBit) ? EepResults.Supported : EepResults.NotSupported;
+				this.LearnResult = Model.Common.Bits.IsBitSet(request.Db0, DeviceStoredBit) ? LearnResults.Stored : LearnResults.Ignored;
+			}
 		}
 
 		public byte FunctionType
@@ -120,6 +140,40 @@
 			private set
 			{
 				this.learnState = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the answering side supports the EEP. Null while LearnState is Query, so that a
+		/// query cannot be mistaken for an answer that says NotSupported.
+		/// </summary>
+		public EepResults? EepResult
+		{
+			get
+			{
+				return this.eepResult;
+			}
+
+			private set
+			{
+				this.eepResult = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the answering side stored the device. Null while LearnState is Query, so that a
+		/// query cannot be mistaken for an answer that says Ignored.
+		/// </summary>
+		public LearnResults? LearnResult
+		{
+			get
+			{
+				return this.learnResult;
+			}
+
+			private set
+			{
+				this.learnResult = value;
 			}
 		}
 
@@ -148,10 +202,10 @@
 			ret.Db2 = Request.Db2;
 			ret.Db1 = Request.Db1;
 			ret.IsData = false;
-			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, 7, true);
-			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, 6, eepResult == EepResults.Supported);
-			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, 5, learnResult == LearnResults.Stored);
-			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, 4, true);
+			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, LearnTypeBit, true);
+			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, EepSupportedBit, eepResult == EepResults.Supported);
+			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, DeviceStoredBit, learnResult == LearnResults.Stored);
+			ret.Db0 = Model.Common.Bits.SetBit(ret.Db0, AnswerBit, true);
 			return ret;
 		}
 
@@ -171,6 +225,14 @@
 			sb.Append(this.LearnType);
 			sb.Append(", LearnState = ");
 			sb.Append(this.LearnState);
+			if (this.LearnState == LearnStati.Result)
+			{
+				sb.Append(", EepResult = ");
+				sb.Append(this.EepResult);
+				sb.Append(", LearnResult = ");
+				sb.Append(this.LearnResult);
+			}
+
 			return sb.ToString();
 		}
 	}
